The quick-cash tender suggestions stop at the next $50. For larger sales, a cashier often hands over $100 notes, and there is no suggestion for that. The order should also offer next-$100 suggestions, both with and without the cents, computed the same way as the existing tiers.

There is a second problem. When the total changes, the order recalculates every quick-cash value but tells the screen nothing about it. Bound quick-cash buttons can therefore keep showing amounts for the previous total. All suggestions, including the new ones, should refresh whenever the total is set.

The TotalAmount setter rounds the incoming total to the nearest 0.05 and works from that value, `_decTotal`. It builds an exact suggestion, then the next multiple of 5, 10, 20 and 50 strictly above the total. Each of those multiples also has an "AndCoins" variant that adds back the cents of the rounded total. Every tier is a private decimal field exposed through a bindable formatted string property. The largest tier is 50. For a total of 123.33, `_decTotal` becomes 123.35, Next50 is (Int(2.467) + 1) × 50 = 150, and Next50AndCoins is 150.35. Nothing sits at the note size a customer is most likely to offer for a sale that size.

The refresh gap has a simple cause. The setter writes the quick-cash fields directly, not through their string setters, and then calls UpdateTenderAmounts. That method raises a long list of names, but none of them is a FastCash property. TotalAmountString raises its own name and, through TotalAmount, the same list from UpdateTenderAmounts. A view bound to FastCashNext5 and its siblings therefore gets no signal when the total changes. A new Next100 button would inherit the same problem, so adding the tier without fixing the refresh would not give a usable feature. I treat both as one job: quick-cash suggestions that include $100 and stay current.

For the new tier I mirror the existing pattern exactly. I add two decimal fields beside the Next50 pair. I add two bindable string properties placed after FastCashNext50AndCoins, and two computations in the TotalAmount setter using Int(_decTotal / 100) + 1 times 100, with the cents term for the AndCoins variant. The new setters use the same strip-and-Val parsing as most quick-cash setters. That keeps the existing comment true that FastCashNext50AndCoins alone uses culture-aware TryParse.

I could make the tier list data-driven, with an array of note sizes and a lookup. That would break the one-field, one-property shape that XAML bindings rely on, and it would change how every existing tier is exposed. Adding one more explicit tier is the smaller, compatible step.

The notifications go at the end of the TotalAmount setter, after the call to UpdateTenderAmounts. That matches the file's own rule of raising dependent names after every value is final. A handler that reacts to a quick-cash change and reads RoundingAmountString or ChangeString will then see the recalculated values, not the ones from before the update. I raise FastCashExact, all four plain tiers, all four AndCoins tiers and the two new names. The comments in the setter that give worked examples need the new tier added. The class header's sentence about quick-cash suggestions should also say that they are announced.

Some examples show the arithmetic. For 12.33 the rounded total is 12.35 and Int(0.1235) is 0, so Next100 is 100 and Next100AndCoins is 100.35. For 123.33, Next100 is 200 and the coins variant is 200.35; today no suggestion exceeds 150.35. An exact total of 100 gives Int(1) + 1 = 2, so Next100 is 200, consistent with how Next20 turns 20 into 40. A credit-note total such as −50 gives −50 / 100 = −0.5. Int floors that to −1, so Next100 is 0, which follows the same floor behaviour the other tiers already have for negative totals. I leave that unchanged.

Callers will notice only additions. The static SalesOrder and SalesOrderForReturn instances keep their existing members and values. Their PropertyChanged subscribers now receive eleven more notifications each time TotalAmount or TotalAmountString is set. No existing value, format or order of the current notifications changes. The new ones come after those from UpdateTenderAmounts and before TotalAmountString's own name.

A test should set TotalAmount to 123.33 and check that FastCashNext100 formats 200 and FastCashNext100AndCoins formats 200.35. It should also cover a total of 100 giving 200. It should subscribe to PropertyChanged and assert that FastCashNext5 and FastCashNext100 are both raised on a single TotalAmount assignment. It should also confirm that FastCashNext100 is raised after ChangeString, so handlers see final tender values.

@@ -2,7 +2,8 @@
  * Holds one point-of-sale order as a data-binding source: most settable properties raise
  * PropertyChanged, and the currency-string properties format the numeric fields for display and
  * parse typed text back into them. Setting TotalAmount precomputes a set of quick-cash tender
- * suggestions. Setting TotalAmount, the tender values, the layby refund, the credit-note flag or
+ * suggestions, up to the next $100, and raises notifications for each of them. Setting
+ * TotalAmount, the tender values, the layby refund, the credit-note flag or
  * RefundLayby calls UpdateTenderAmounts. That method derives the layby refund, cash rounding,
  * fully-paid flag, outstanding amount and change, then raises notifications for the display
  * properties that depend on them. Order lines, payments and several groups of integration status
@@ -57,10 +58,12 @@
         private decimal _decFastCashNext10;
         private decimal _decFastCashNext20;
         private decimal _decFastCashNext50;
+        private decimal _decFastCashNext100;
         private decimal _decFastCashNext5AndCoins;
         private decimal _decFastCashNext10AndCoins;
         private decimal _decFastCashNext20AndCoins;
         private decimal _decFastCashNext50AndCoins;
+        private decimal _decFastCashNext100AndCoins;
         private long _lInvoiceID;
         private long _lProFormaInvoiceID;
         private string _sInvoiceNo;
@@ -365,6 +368,18 @@
         }
 
         [Bindable(true)]
+        public string FastCashNext100 {
+            get => LANTAVIA.clsNumbers.FormatCurrency(_decFastCashNext100, 2, 2);
+            set { _decFastCashNext100 = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(value.Replace("$", "").Replace(",", ""))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext100")); }
+        }
+
+        [Bindable(true)]
+        public string FastCashNext100AndCoins {
+            get => LANTAVIA.clsNumbers.FormatCurrency(_decFastCashNext100AndCoins, 2, 2);
+            set { _decFastCashNext100AndCoins = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(value.Replace("$", "").Replace(",", ""))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext100AndCoins")); }
+        }
+
+        [Bindable(true)]
         public bool CanCancelVoidSale {
             get => _bCanCancelVoidSale;
             set { _bCanCancelVoidSale = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanCancelVoidSale")); }
@@ -484,22 +499,37 @@
 
                 _decFastCashExact = LANTAVIA.clsNumbers.RoundNumber(_decTotal, 2);
                 // Int floors the quotient, and adding one step gives the next multiple strictly
-                // above the total. For 12.35, Next5 = (2 + 1) × 5 = 15, Next10 = 20, Next20 = 20
-                // and Next50 = 50. An exact multiple such as 20 yields the following one, so
-                // Next20 becomes 40.
+                // above the total. For 12.35, Next5 = (2 + 1) × 5 = 15, Next10 = 20, Next20 = 20,
+                // Next50 = 50 and Next100 = 100. An exact multiple such as 20 yields the following
+                // one, so Next20 becomes 40.
                 _decFastCashNext5 = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 5) + 1) * 5, 2);
                 _decFastCashNext10 = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 10) + 1) * 10, 2);
                 _decFastCashNext20 = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 20) + 1) * 20, 2);
                 _decFastCashNext50 = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 50) + 1) * 50, 2);
+                _decFastCashNext100 = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 100) + 1) * 100, 2);
                 // These add the rounded total's cents to the next multiple. For 12.35 the cents
-                // are 0.35, giving 15.35, 20.35, 20.35 and 50.35.
+                // are 0.35, giving 15.35, 20.35, 20.35, 50.35 and 100.35.
                 _decFastCashNext5AndCoins = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 5) + 1) * 5 + (_decTotal - Microsoft.VisualBasic.Conversion.Int(_decTotal)), 2);
                 _decFastCashNext10AndCoins = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 10) + 1) * 10 + (_decTotal - Microsoft.VisualBasic.Conversion.Int(_decTotal)), 2);
                 _decFastCashNext20AndCoins = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 20) + 1) * 20 + (_decTotal - Microsoft.VisualBasic.Conversion.Int(_decTotal)), 2);
                 _decFastCashNext50AndCoins = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 50) + 1) * 50 + (_decTotal - Microsoft.VisualBasic.Conversion.Int(_decTotal)), 2);
+                _decFastCashNext100AndCoins = LANTAVIA.clsNumbers.RoundNumber((Microsoft.VisualBasic.Conversion.Int(_decTotal / 100) + 1) * 100 + (_decTotal - Microsoft.VisualBasic.Conversion.Int(_decTotal)), 2);
                 // The quick-cash fields are written before this call, and TotalExtraCharges is set
                 // inside it.
                 UpdateTenderAmounts(_decTenderTotal, _dblTotalAmount, _bIsCreditNote);
+                // The quick-cash fields are written directly, so their display names are raised
+                // here, after the tender state is final.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashExact"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext5"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext10"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext20"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext50"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext100"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext5AndCoins"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext10AndCoins"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext20AndCoins"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext50AndCoins"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FastCashNext100AndCoins"));
                 } }
 
         public decimal TenderAmount {
